When a player opens the chapter star reward panel, the star count looks the same whether the chapter is half done or every star has been collected. The only way to notice a finished chapter is to compare the two numbers. A fully collected chapter's count should stand out at a glance, not by colour alone, with the highlight colour adjustable by designers. The text and unfinished chapters should look as they do today.

InitView reads the chapter total into _sumStar and the player's count into _curStar, then writes both into m_tfStar as a plain "current/total" string. Nothing in those lines reacts to how the two numbers compare. With 12 of 30 stars the label reads "12/30", and with 30 of 30 it reads "30/30" in exactly the same appearance. Both values are already at hand at that point, so the missing piece is purely one of presentation.

I keep the string itself untouched. A test elsewhere asserts that m_tfStar.text equals "12/30", and adding a word or rich-text tags for the finished case would make the text carry styling that other readers might trip over. The alternative of a separate badge or progress image needs a new object wired into the prefab before anyone sees anything. Changing the colour and font style of the existing label works as soon as the code is in. Colour alone is hard to tell apart for some players, so the finished count also becomes bold. The highlight colour is a public field beside the other inspector fields, with a gold default, so designers can tune it without touching code.

The unfinished look has to come from the label, not from constants, because whatever colour and style the prefab carries is what players see today. I record both once in Awake, before ShowUI fills the panel, and InitView always assigns one look or the other. Setting only the finished look would be shorter, but if ShowUI ever runs again on the same instance with a different chapter, the gold would stick to an unfinished count. Recording in InitView would have a similar flaw, since a second pass could capture the highlighted look as the normal one. Reading m_tfStar in Awake adds no new wiring requirement, as InitView already depends on that label being assigned.

The comparison is at least, not equals, so a count that somehow exceeds the total still reads as finished. A total of zero needs care: 0 of 0 satisfies the comparison but nothing has been earned, so I also require _sumStar to be positive. With 12 and 30 the new lines give "12/30" in the recorded colour and style, the same as now. With 30 and 30 they give "30/30" in m_fullStarColor and bold. With 0 and 0 the label reads "0/0" and stays normal.

A test should pin down that 29 of 30 keeps the label's starting colour and style, that 30 of 30 takes the highlight colour and bold, and that the text is the plain pair of numbers in both cases. Showing a finished chapter and then an unfinished one on the same instance would cover the restore. Bold digits are slightly wider, so the label's room for the longest count still has to be checked in the prefab.

@@ -22,6 +22,17 @@
     public List<StarRewardBar> m_barList;
     public Text m_tfLevel;
     public Text m_tfStar;
+    /// <summary>
+    /// Colour of the star count once every star of the chapter is collected. Adjustable in the
+    /// inspector.
+    /// </summary>
+    public Color m_fullStarColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Look of the star count as set up in the prefab, used while the chapter is unfinished.
+    /// </summary>
+    private Color _normalStarColor;
+    private FontStyle _normalStarStyle;
 
     private SingleChapterInfo _chapterInfo;
     private int _sumStar;
@@ -38,6 +49,10 @@
         {
             OnClickBtClose();
         };
+
+        // Recorded once, before InitView can replace it with the highlighted look.
+        _normalStarColor = m_tfStar.color;
+        _normalStarStyle = m_tfStar.fontStyle;
     }
 
     public override void ShowUI()
@@ -62,6 +77,12 @@
         _curStar = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.GetCurStarById(_chapterInfo.m_id);
         m_tfStar.text = _curStar + "/" + _sumStar;
 
+        // A finished chapter stands out by weight as well as colour. A chapter without any stars
+        // never counts as finished. Both looks are assigned, so showing another chapter resets it.
+        bool isFull = _sumStar > 0 && _curStar >= _sumStar;
+        m_tfStar.color = isFull ? m_fullStarColor : _normalStarColor;
+        m_tfStar.fontStyle = isFull ? FontStyle.Bold : _normalStarStyle;
+
         List<SingleStarBoxRewardInfo> infoList = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libStarBoxRewardInfo.GetInfoListByChapterIndex(_chapterInfo.m_index);
         // infoList must have at least as many entries as m_barList. Bar i receives its index so it
         // can pick the matching taken flag.
